Moving a FilterGroup overwrites the shifts array and the rectangle list that were handed to it. If two groups are given the same array, moving one also displaces the other, and a caller's own copy changes without warning. A group with no shifts set cannot be moved sideways at all. Moving a group should affect only that group. Several moves between two reads should act as one move by their sum, so that moving out and back leaves positions exact. Callers should read positions from the group again after a move instead of relying on a reference they kept.

Today `Translate2` calls the base implementation and then changes the stored layout in place. For a non-zero `dx` it adds `dx` to every element of the array that `GetShifts` returns. If a rectangle list is set and either delta is non-zero, it stores a new `KeyValuePair` at every index of that list. Both setters only assign the reference they receive, and both getters only return it. The objects that `Translate2` writes to are therefore the same ones that the caller passed in.

That sharing is the cause of the problem. Suppose one `float[]` holding 10 and 60 is given to two groups, and each group is then moved by 5 horizontally. The first move turns the array into 15 and 65, and the second turns it into 20 and 70. Both groups now report 20 and 70, although each has moved by only 5. The rectangle list behaves the same way, because its elements are replaced inside the shared list.

There is a second weakness in the arithmetic. Each call rounds its result into a float, so a move out and back need not return to the start. A shift of 0.1f moved by 1000 is stored as about 1000.09998, and moving it by -1000 gives about 0.0999756 instead of 0.1f. The caller asked for no net movement, yet the position has changed. The same can happen to the X and Y of each rectangle, which go through `rect.Offset` on every call.

The third gap is the unset state. The constructor comment says that the shift and rectangle arrays stay null until they are set. The rectangle branch checks for null, but the shift branch reads `GetShifts ().Length` directly. A group without shifts therefore throws a `NullReferenceException` on any horizontal move. The throw comes after the base node has moved and before the rectangles have, so the group is left half moved.

The smallest repair would be to build a new array and a new list inside `Translate2` on every call. That would stop the overwriting, but it would allocate and walk everything once per move, and it would keep the rounding of each step. Containers probably move their contents several times before anyone reads the result, so most of those copies would be thrown away. I prefer to record the displacement and apply it when the positions are next read.

Copying in the setters is the other obvious option, and I reject it. A caller may set a list and go on filling it before any move happens, and today those additions reach the group. A copy taken in `SetRectangles` would break that. It would also leave the other direction open, because an array obtained from `GetShifts` on a group would still be changed by that group's next move.

So I give the group three pending amounts: one horizontal amount for the shifts, and a horizontal and a vertical amount for the rectangles. `Translate2` still calls the base first and then only adds to these amounts. Each getter settles its own data before returning it: if something is pending, it builds a fresh array or list with the displacement applied, stores it, and clears the amount. The shifts and the rectangles need separate amounts because one can be read or replaced while the other still has a move outstanding.

With these rules, the shared array of 10 and 60 is never written to by a group. After each group moves by 5, each returns its own array of 15 and 65, and the caller's array still holds 10 and 60. In the rounding example, the pending amount goes to 1000 and back to 0, so nothing is rebuilt and the shift is still exactly 0.1f. That exactness holds only when nobody reads between the two moves, because a read applies the amount and rounds once.

The setters have to clear the pending amounts that belong to their data. Today, a list assigned after a move is taken as it is, and only later moves affect it. If `SetRectangles` left an old amount in place, the next read would displace new rectangles by a move that happened before they arrived. The same applies to `SetShifts`. This also settles the unset case: a move with no shifts records an amount, `GetShifts` still returns null, and a later `SetShifts` starts from zero.

Writes through the getters keep working. `GetShifts` returns the array that the group currently stores, so assigning to an element of it still changes the group, and adding to the list from `GetRectangles` does too. If nothing is pending, the getter returns the same instance as before, so repeated reads do not allocate. A purely vertical move leaves the shifts array untouched, as it does now, because only `dx` reaches its pending amount.

The change that callers can notice concerns references kept across a move. Such a reference used to follow the group, and now it keeps the old positions. Writing through it between the move and the next read is worse than useless, since the written value would still receive the pending displacement. I state in the getter comments that positions must be fetched again after a move. Any code that keeps the array or list while moving a group still has to be checked for this.

`UnitKindProvider` derives from `FilterGroup`, so it inherits this behaviour. The signatures of the accessors and of `Translate2` stay the same, and an override that calls the base method needs no change. It is still worth checking whether it takes the shifts before calling the base and uses them afterwards. The getters also now write to fields when a move is pending, so two threads must not read one group at that moment. Layout probably runs on one thread, but that needs confirming as well.

The comments have to follow the code. The header says that everything goes through plain accessors and that `Translate2` shifts the stored values, and neither statement stays true for the shifts and rectangles. The summary on `Translate2` should say that the move is recorded and applied on reading, and it should still say that `xOffsets` and `yOffsets` do not move. I also keep the remark about `RectangleF` being a struct, reworded for a loop that fills a new list.

Tests should pin down the sharing first: two groups with one array and one list, each moved by 5, must each report a displacement of 5 and leave the caller's objects unchanged. A second test should move a shift of 0.1f by 1000 and by -1000 without reading in between and expect exactly 0.1f. Others should set new shifts and rectangles after an unread move and expect them back undisplaced, move a group with no shifts, and read the rectangles between two moves to confirm that no displacement is applied twice.

@@ -1,9 +1,11 @@
 /*
  * Holds a node's child property sets along with per-node layout arrays: x and y offsets, shifts,
- * colored rectangles, a light table and two indices, all set and read through plain accessors.
+ * colored rectangles, a light table and two indices, all set and read through accessors.
  * Children yields the base extent followed by the stored child list. Each translation entry point
- * funnels into Translate2, which moves the base node and then shifts the stored shifts and
- * rectangles by the same delta.
+ * funnels into Translate2, which moves the base node and then records the same delta for the
+ * shifts and the rectangles. The recorded displacement is applied when either of them is next
+ * read, always into a new array or list, so a move never writes into an object that a caller or
+ * another node may hold as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,21 @@
 	private List<IPropertySet> children;
 	private Tuple<int, Direction4> indexedSource;
 	private List<KeyValuePair<RectangleF, Color>> rectangles;
+	/// <summary>
+	/// Displacement recorded by Translate2 that the stored rectangles do not include yet.
+	/// </summary>
+	private float pendingRectangleX;
+	private float pendingRectangleY;
 	private int depth;
 	private float[] xOffsets;
 	private float[] yOffsets;
 	private float[] shifts;
 	/// <summary>
+	/// Horizontal displacement that the stored shifts do not include yet. It is kept apart from the
+	/// rectangle displacement because either one can be read or replaced without the other.
+	/// </summary>
+	private float pendingShiftX;
+	/// <summary>
 	/// Pairs two jagged arrays of entries, each an (int, float, int) tuple paired with a border,
 	/// width and color; stored and returned as is.
 	/// </summary>
@@ -31,7 +43,8 @@
 
 	/// <summary>
 	/// Starts with an empty child list and no indexed source; the offset, shift and rectangle
-	/// arrays stay null until set.
+	/// arrays stay null until set. Moving the node before then is allowed and has no effect on
+	/// the values that are set later.
 	/// </summary>
 	public FilterGroup (NodeOptions options)
 		: base (options)
@@ -73,9 +86,15 @@
 		this.indexedSource = source;
 	}
 
+	/// <summary>
+	/// Returns the rectangles at the node's current position. The list is the stored one, so
+	/// changes made to it reach the node, but only until the node moves: after a move the list
+	/// has to be fetched again.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public List<KeyValuePair<RectangleF, Color>> GetRectangles ()
 	{
+		this.SettleRectangles ();
 		return this.rectangles;
 	}
 
@@ -83,6 +102,9 @@
 	public void SetRectangles (List<KeyValuePair<RectangleF, Color>> rectangles)
 	{
 		this.rectangles = rectangles;
+		// The new list is already in current coordinates; earlier moves must not reach it.
+		this.pendingRectangleX = 0;
+		this.pendingRectangleY = 0;
 	}
 
 	internal int GetDepth()
@@ -119,9 +141,14 @@
 		this.yOffsets = y;
 	}
 
+	/// <summary>
+	/// Returns the shifts at the node's current position. As with the rectangles, the array is the
+	/// stored one and has to be fetched again after the node moves.
+	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public float[] GetShifts ()
 	{
+		this.SettleShifts ();
 		return this.shifts;
 	}
 
@@ -129,6 +156,8 @@
 	public void SetShifts (float[] shifts)
 	{
 		this.shifts = shifts;
+		// As in SetRectangles, moves made before this call do not apply to the new array.
+		this.pendingShiftX = 0;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -212,28 +241,59 @@
 
 	/// <summary>
 	/// xOffsets and yOffsets are not moved here; only shifts and rectangles follow the translation.
+	/// Their displacement is added up and applied on the next read, so several moves in a row cost
+	/// one pass and are rounded into the positions once. Moves that cancel out before a read leave
+	/// the positions exactly as they were.
 	/// </summary>
 	protected override void Translate2 (float dx, float dy, bool internalUpdate, bool deferred)
 	{
 		base.Translate2 (dx, dy, internalUpdate, deferred);
-		// Update the array
-		if (dx != 0) {
-			for (int i = 0; i < GetShifts ().Length; i++) {
-				GetShifts () [i] = GetShifts () [i] + dx;
+		// Only record the move: the stored array and list may be shared with other holders.
+		this.pendingShiftX += dx;
+		this.pendingRectangleX += dx;
+		this.pendingRectangleY += dy;
+	}
+
+	/// <summary>
+	/// Applies the recorded horizontal displacement to the shifts. The result goes into a new
+	/// array, which replaces the stored one; the previous array keeps its values.
+	/// </summary>
+	private void SettleShifts ()
+	{
+		if (this.pendingShiftX == 0) {
+			return;
+		}
+		if (this.shifts != null) {
+			float[] settled = new float[this.shifts.Length];
+			for (int i = 0; i < settled.Length; i++) {
+				settled [i] = this.shifts [i] + this.pendingShiftX;
 			}
-		}
-		if (GetRectangles () != null) {
-			// Update the array
-			if (dx != 0 || dy != 0) {
-				// RectangleF is a struct, so Offset changes only the local copy; a new pair must
-				// be stored back or the list keeps the old position.
-				for (int i = 0; i < GetRectangles ().Count; i++) {
-					KeyValuePair<RectangleF, Color> rectColorPair = GetRectangles () [i];
-					RectangleF rect = rectColorPair.Key;
-					rect.Offset (dx, dy);
-					GetRectangles () [i] = new KeyValuePair<RectangleF, Color> (rect, rectColorPair.Value);
-				}
+			this.shifts = settled;
+		}
+		this.pendingShiftX = 0;
+	}
+
+	/// <summary>
+	/// Applies the recorded displacement to the rectangles, again into a new list that replaces the
+	/// stored one. Order and colors are kept.
+	/// </summary>
+	private void SettleRectangles ()
+	{
+		if (this.pendingRectangleX == 0 && this.pendingRectangleY == 0) {
+			return;
+		}
+		if (this.rectangles != null) {
+			List<KeyValuePair<RectangleF, Color>> settled = new List<KeyValuePair<RectangleF, Color>> (this.rectangles.Count);
+			foreach (KeyValuePair<RectangleF, Color> rectColorPair in this.rectangles) {
+				// RectangleF is a struct, so Offset changes only the local copy and the pair in
+				// the previous list keeps the old position.
+				RectangleF rect = rectColorPair.Key;
+				rect.Offset (this.pendingRectangleX, this.pendingRectangleY);
+				settled.Add (new KeyValuePair<RectangleF, Color> (rect, rectColorPair.Value));
 			}
-		}
+			this.rectangles = settled;
+		}
+		this.pendingRectangleX = 0;
+		this.pendingRectangleY = 0;
 	}
 }
